Every field property on the personal-account wrapper repeats the same step for itself: fetch the value by name, then cast it to the property's type. The rule behind that cast, that a value type must arrive boxed as exactly the declared type, is explained only beside Mahnlock, although it applies equally to the decimal, bool, int and other short fields. The fetch and cast should be expressed once, with the rule stated there, so that it is easy to find and to maintain. Property names, types, returned values and thrown exceptions must stay as they are.

The field properties here all have the same body, which IBAN alone wraps in a try block: call GetProperty with the field's name, cast the result to the declared type, return it. There are twenty-one of them, thirteen strings, four decimals, two shorts, one bool and one int. Each spells out the cast for itself, and even the spacing has drifted, since KontaktPerson and KontaktTelefon put a space after the cast and the others do not. That drift is harmless, but it shows that one idea has been written down twenty-one times.

The more useful observation is the comment in Mahnlock. It says that the wrapped value must be boxed as short or an InvalidCastException is thrown. That is right, but nothing about it is peculiar to Mahnlock. Zahlungsart is also a short, PKNr is an int, IstKredi is a bool, and Kreditlimite and the three Umsatz properties are decimals; all of them unbox in the same way and fail in the same way. Someone investigating a failed cast in Umsatz1 finds no hint there, and someone reading Mahnlock may conclude that this field is special.

I want one private generic method, ReadField, that takes the field name, calls GetProperty and casts to T. Each getter then states only its type and its name. The boxing rule moves from Mahnlock to that method, where it covers every value-type property, and I add what happens with null, because that is the other question a reader will have about a cast like this.

A generic method fits better than a family of typed readers. Separate methods for string, decimal, short, bool and int would mean five near-identical bodies, and the bool and int ones would have a single user each. Centralising only the value types would also give the rule one home, but it would leave two styles of getter side by side for no benefit to the reader. Deriving the field name from the calling property would remove the last repetition, but it depends on compiler support that I would have to check for this project, and it would tie the wrapped object's field names to the C# property names. The explicit string keeps those two apart.

The point to be careful about is that a cast to a type parameter behaves like the cast it replaces. For an object expression, casting to T with T as short unboxes to short and does not convert, just as the direct cast does. With T as string it is an ordinary reference cast. This assumes that GetProperty returns object, which is probably so given the unboxing that the Mahnlock comment describes. I must not reach for Convert.ToInt16 or similar inside the method, because that would quietly accept values that are rejected today and so change results for callers.

Take Mahnlock with a wrapped value of 3. If it is boxed as short, the present getter returns 3, and ReadField<short>("Mahnlock") returns 3 as well. If the same 3 is boxed as int, the present cast throws InvalidCastException, and the cast inside ReadField throws it too. The only difference is one more frame in the stack trace.

Null deserves the same check. A null KontaktPerson comes back as null from the present string cast and still does through ReadField<string>. A null Umsatz cannot be unboxed to decimal and raises NullReferenceException today; the generic cast raises the same exception. I do not substitute zero or an empty string, since that would hide a missing value which callers can currently notice.

IBAN needs a little attention because its read sits inside a try block. I replace only the expression in the return statement and leave the call inside that block, so an exception from GetProperty or from the cast still arises in the same protected region and reaches the same handlers. Pulling that failure handling into ReadField would be wrong, as it would spread a lenient policy to fields that let their exceptions out today.

LoadByPKNr also casts to short, but it casts the result of InvokeMethod for "Lesen", which is a call with an argument and not a field read. Folding it in would need a second parameter or a vaguer method, so I leave it alone and place ReadField directly after it. The method is private and the property signatures do not move, so callers have nothing to adapt. The opening comment of the file describes how the fields are read, so it should now name ReadField as the place where the cast happens.

A test should pin the behaviour, not the helper. With a small fake record, probably passed straight to the constructor, I would check one property of each type, a short field holding a boxed int that must throw InvalidCastException, a null string field that must return null, and a null decimal field that must throw NullReferenceException. Reading every property once against distinct values is also worthwhile, since the likeliest slip in this work is a mistyped field name, and the compiler cannot catch that.

@@ -1,6 +1,6 @@
 /*
  * Wraps one personal-account record and exposes its fields as typed read-only properties, each
- * read by name through the inherited GetProperty and unboxed to its declared type. LoadByPKNr
+ * read by name through ReadField, the one place that casts a field to its type. LoadByPKNr
  * calls the wrapped "Lesen" method with an account number and returns its short status code as is.
  */
 using System;
@@ -18,7 +18,7 @@
 
 		public string AdressID
 		{
-			get { return (string)GetProperty("AdressID"); }
+			get { return ReadField<string>("AdressID"); }
 		}
 
 		public override string ObjectName
@@ -31,99 +31,97 @@
 
 		public string BankId
 		{
-			get { return (string)GetProperty("BankId"); }
+			get { return ReadField<string>("BankId"); }
 		}
 
 		public string BankKto
 		{
-			get { return (string)GetProperty("BankKto"); }
+			get { return ReadField<string>("BankKto"); }
 		}
 
 		public string BankNr
 		{
-			get { return (string)GetProperty("BankNr"); }
+			get { return ReadField<string>("BankNr"); }
 		}
 
 		public string Code
 		{
-			get { return (string)GetProperty("Code"); }
+			get { return ReadField<string>("Code"); }
 		}
 
 		public string GKontoNr
 		{
-			get { return (string)GetProperty("GKontoNr"); }
+			get { return ReadField<string>("GKontoNr"); }
 		}
 
 		public bool IstKredi
 		{
-			get { return (bool)GetProperty("IstKredi"); }
+			get { return ReadField<bool>("IstKredi"); }
 		}
 
 		public string KontaktPerson
 		{
-			get { return (string) GetProperty("KontaktPerson"); }
+			get { return ReadField<string>("KontaktPerson"); }
 		}
 
 		public string KontaktTelefon
 		{
-			get { return (string) GetProperty("KontaktTelefon"); }
+			get { return ReadField<string>("KontaktTelefon"); }
 		}
 
 		public string KontoNr
 		{
-			get { return (string)GetProperty("KontoNr"); }
+			get { return ReadField<string>("KontoNr"); }
 		}
 
 		public decimal Kreditlimite
 		{
-			get { return (decimal)GetProperty("Kreditlimite"); }
+			get { return ReadField<decimal>("Kreditlimite"); }
 		}
 
 		public string KundenNr
 		{
-			get { return (string)GetProperty("KundenNr"); }
+			get { return ReadField<string>("KundenNr"); }
 		}
 
 		public short Mahnlock
 		{
-			// Unboxing cast: the wrapped value must be boxed as short, otherwise
-			// InvalidCastException is thrown.
-			get { return (short)GetProperty("Mahnlock"); }
+			get { return ReadField<short>("Mahnlock"); }
 		}
 
 		public string PkIndex
 		{
-			get { return (string)GetProperty("PkIndex"); }
+			get { return ReadField<string>("PkIndex"); }
 		}
 
 		public int PKNr
 		{
-			get { return (int)GetProperty("PKNr"); }
+			get { return ReadField<int>("PKNr"); }
 		}
 
 		public decimal Umsatz
 		{
-			get { return (decimal)GetProperty("Umsatz"); }
+			get { return ReadField<decimal>("Umsatz"); }
 		}
 
 		public decimal Umsatz1
 		{
-			get { return (decimal)GetProperty("Umsatz1"); }
+			get { return ReadField<decimal>("Umsatz1"); }
 		}
 
 		public decimal Umsatz2
 		{
-			get { return (decimal)GetProperty("Umsatz2"); }
+			get { return ReadField<decimal>("Umsatz2"); }
 		}
 
 		public string Zahlungsbedingung
 		{
-			get { return (string)GetProperty("Zahlungsbedingung"); }
+			get { return ReadField<string>("Zahlungsbedingung"); }
 		}
 
 		public short Zahlungsart
 		{
-			get { return (short)GetProperty("Zahlungsart"); }
+			get { return ReadField<short>("Zahlungsart"); }
 		}
 
 		public string IBAN
@@ -135,7 +133,7 @@
 				// empty string.
 				try
 				{
-					return (string)GetProperty("IBAN");
+					return ReadField<string>("IBAN");
 				}
 				catch (ThreadAbortException)
 				{
@@ -153,5 +151,13 @@
 			// The number is passed boxed as int, so the wrapped "Lesen" receives an int argument.
 			return (short)InvokeMethod("Lesen", new object[] { _pkNr });
 		}
+
+		// Reads one field of the wrapped record. The cast unboxes and never converts: for a value
+		// type the wrapped value must be boxed as T, otherwise InvalidCastException is thrown, or
+		// NullReferenceException if the value is null. A null string is returned as null.
+		private T ReadField<T>(string _name)
+		{
+			return (T)GetProperty(_name);
+		}
 	}
 }
